When the SSE stream drops and stays down longer than the retry window, the client makes 20 attempts, logs a warning and gives up, leaving UDI offline even after the service returns. It should keep trying at a relaxed pace until the stream is connected, without retry loops piling up when the connection flaps. The warning should say that retrying continues, and appear only if the stream is still down.

TryToStartSSE runs a background loop bounded by retryCount. The first ten attempts each wait 15 seconds and the next ten wait 30, so the loop lasts 450 seconds, then logs that the maximum is exceeded and ends. The visible trigger for a fresh loop is SSEDisconnected, and a stream that never came back probably raises no further disconnect. An outage of eight minutes is therefore enough to leave the client offline for good, although nothing is permanently wrong.

I keep the two fast stages as they are and add a third one: after 20 attempts the loop waits 5 minutes between tries and ends only when IsSSEConnect is true or a newer loop has taken over. Simply raising the limit of 20 would only move the point of surrender, and continuing forever at 30 seconds would be needlessly busy during a long outage. Waiting for a network-available event is another option, but it would miss the case where the network is fine and only the service is down.

An unbounded loop makes an existing overlap more serious. Each disconnect starts a loop without regard to one already running, and a loop that sleeps through a short reconnection never notices it. Today such leftovers expire by themselves; without a bound they would accumulate. So each call takes a new number from a static counter, and a loop returns when its number is no longer the latest. I prefer this to refusing a new loop while one is active, because a disconnect arriving just as the old loop is returning would then be lost, and a fresh drop deserves the short delays again. The counter is shared by the whole class, which suits a single client; that the container builds only one is probably so, but should be checked.

Take a service that is away for 600 seconds. Under the present lines the twentieth attempt falls at about 420 seconds, the warning at 450, and nothing follows. Under the new lines the warning at 450 is followed at once by another attempt, and the next one at about 750 seconds finds the service back. For flapping, suppose a loop starts at 0, the stream connects at 16 seconds and drops at 20. Now the first loop wakes at 30, sees no connection and carries on beside the second; afterwards it sees a newer number and returns.

The warning moves behind the connection check, so a stream that connects during the last 30 second wait no longer produces a false failure message. An exception from StartSSE would still end the loop, as it does now. A test should pin down the delays at counts 9, 10, 19 and 20, a single warning per loop, and that a second call retires the first loop. The comments that call the loop bounded or promise 20 retries have to change too.

@@ -2,7 +2,8 @@
  * Registers a UdiClient in the container and keeps its SSE stream running. The client is built
  * inside the factory given to the container. It gets a logger that forwards to the application log
  * with a "[UDI] " prefix, handlers for connect and disconnect, and a first SSE start attempt. Each
- * disconnect starts the bounded retry loop again.
+ * disconnect starts the retry loop again. The loop slows down after 20 attempts, but goes on until
+ * the stream is connected.
  */
 using Sytazo.Composition;
 using Sytazo.IO;
@@ -52,37 +53,56 @@
         }
 
         /// <summary>
-        /// 启动SSE 会重试20次
+        /// Number of the retry loop started last. Older loops end when they see a newer number.
+        /// </summary>
+        private static int _latestRetryLoop;
+
+        /// <summary>
+        /// 启动SSE 前20次快速重试,之后每5分钟重试一次,直到连接成功
         /// </summary>
         /// <param name="udiClient"></param>
         private static void TryToStartSSE(UdiClient? udiClient)
         {
+            int currentLoop = System.Threading.Interlocked.Increment(ref _latestRetryLoop);
+
             // Runs in the background without being awaited, so the factory and the disconnect
             // handler return at once.
             _ = Task.Run(async () =>
             {
                 int retryCount = 0;
-                // Makes at most 20 attempts: the first 10 each wait 15 seconds and the next 10
-                // each wait 30 seconds, up to 450 seconds in all.
-                while (retryCount <20)
+                // The first 10 attempts each wait 15 seconds and the next 10 each wait 30 seconds,
+                // 450 seconds in all. Every later attempt waits 5 minutes.
+                while (true)
                 {
                     // Checked before each attempt, so the loop ends once a stream is connected,
                     // whoever connected it.
                     if (udiClient!.IsSSEConnect)
                         return;
 
+                    // A later disconnect has started its own loop, which takes over from this one.
+                    if (currentLoop != System.Threading.Volatile.Read(ref _latestRetryLoop))
+                        return;
+
+                    if (retryCount == 20)
+                    {
+                        Log.Warn("TryToStartSSE not connected after 20 attempts. Keep retrying every 5 minutes.");
+                    }
+
                     udiClient.StartSSE();
                     if (retryCount < 10)
                     {
                         await Task.Delay(System.TimeSpan.FromSeconds(15));
                     }
-                    else
+                    else if (retryCount < 20)
                     {
                         await Task.Delay(System.TimeSpan.FromSeconds(30));
                     }
+                    else
+                    {
+                        await Task.Delay(System.TimeSpan.FromMinutes(5));
+                    }
                     retryCount++;
                 }
-                Log.Warn("TryToStartSSE failed. Max retry count exceed.");
             });
         }
 
